When a UI screen looks up a child by path and the lookup fails, the debug warning gives only the path that was passed in. It does not say which screen asked, where the search started, at which level of the path the hierarchy stops matching, or which component type was missing. After a prefab is rearranged, people have to find all that by hand. The warnings should carry this information and lead to the relevant object in the editor. All the child lookups should behave alike, and their return values and out results must stay as they are.

The base class offers four lookup helpers: TryGetChild and TryGetChildComponent, each in one form that starts from the UI's own transform and one that starts from a transform passed in as _targetTrans. All four do the same job. They call FindChild with the path, warn in DEBUG if nothing comes back, and return false. The component versions then call GetComponent and warn a second way if that fails.

The weakness is in what the warnings say. A missing child produces _path followed by がありません, and a missing component produces _path followed by からコンポーネントが取得できません。 Neither text mentions the UI class, the starting transform or TYPE. For the overloads that take _targetTrans this is worst, because the path is relative to an object the message never identifies.

A concrete case shows it. The dungeon challenge menu looks up "DevilIcon2" under its Status transform. If that child is renamed, the present lines log "DevilIcon2がありません" and nothing more. Any other screen with an icon of the same name would log exactly the same text, so the message alone cannot tell them apart.

Longer paths have a second problem. Take "Window/Status/Label" looked up on a UI whose object is called Menu, where Window exists but has no child Status. Today the text is "Window/Status/Labelがありません", which reads as though Label were the missing piece. Whoever opens the prefab has to walk the path by hand to discover that the break is one level higher.

The cause of both is that FindChild gives only a yes or no for the whole path, and each helper passes that answer on. To say where the path breaks, something has to walk it one segment at a time. I only want that after a failure, so the successful lookup stays a single FindChild call exactly as it is now.

The same body is written out four times, so improving the text in place would mean four copies of the walk or of the calls to it. Instead I put the search and its warning in one private method, FindChildOrWarn, and build FindChildComponentOrWarn on top of it. The four protected helpers then assign the out value and return whether it is non-null.

The shorter option is to have the path-only overloads call the ones that take a transform. I avoid it because all four are protected virtual. A screen that overrides the transform version would suddenly have its override run for path-only calls too, which does not happen today. Going through private methods keeps each overload independent, and signatures and constraints stay as they are.

For the walk, WarnMissingChild splits the path on '/' and calls FindChild for each segment from the current parent. Using FindChild itself, rather than comparing names myself, means each step is matched by the same rule as the real lookup. The first segment that returns null is reported with the hierarchy path of the parent where the walk stopped. In the example above the new text is "Window/Status/Labelがありません UI:" plus the class name, then " 「Status」がMenu/Windowの下に見つかりません。"

It is conceivable that every single segment resolves although the whole path did not. I do not expect it, but the warning must not vanish if it happens, since a failed lookup always warns in DEBUG today. So after the loop there is a plain fallback that reports the path, the UI class and the starting point of the search.

The location comes from GetHierarchyPath, which climbs parents and stops at the UI's own transform. For anything inside the screen, the text starts at the screen's object and stays short. If _targetTrans lies outside the screen, the loop ends when there is no parent left and the text starts at the scene root. That is still unambiguous, and because the class name is in the message as well, the asking screen is known in that case too.

For the component case, suppose "Window/Title" exists on Menu but carries no UILabel. The present text is "Window/Titleからコンポーネントが取得できません。" The new text keeps that opening and adds the UI class, "型:UILabel" and "場所:Menu/Window/Title". Both kinds of warning also pass a transform as the context argument of Debug.LogWarning, so selecting the message in the editor leads to the object concerned. For a missing child that is the deepest parent reached, which is where the fix most likely belongs.

The results need care. When the child is missing, the component helpers set _trans to null and return false, and the new method returns null there, so the outcome is the same. When the child exists, the out value is still whatever GetComponent returns, and the test is still a null comparison on a type constrained to Component. Each failure still yields one warning, since a missing child returns before the component check. A null _targetTrans still fails at the FindChild call, before any diagnosis runs, so I am not quietly changing how that mistake surfaces.

Outside DEBUG nothing is logged now, and that stays so. The two diagnostic methods sit inside the conditional block, and so do the calls to them, so a release build has neither the code nor the string work. In a debug build a failed lookup costs a few more searches and some concatenation. A screen that probes for an optional child every frame would pay this repeatedly, but it already logs a warning every frame today. Anything that matches the whole warning text exactly would notice the longer message; that is unlikely, and the old wording is still at the front for anyone filtering the console by it.

A test should pin down a few things with a small hierarchy and a captured log. A path that resolves returns true, sets the out value and logs nothing. A path broken in the middle returns false with null and names the middle segment and its parent, not the last one. A missing component returns false and names the type. Each of these should run through both the path-only and the transform overloads, plus one case where the starting transform lies outside the screen. An override of one overload should also be shown not to affect the other.

@@ -108,87 +108,58 @@
     //================================================================================
     protected virtual bool TryGetChild( string _path, out Transform _trans )
     {
-        _trans = this.transform.FindChild( _path );
-
-        if ( _trans == null )
+        _trans = FindChildOrWarn( this.transform, _path );
+        return _trans != null;
+    }
+
+    protected virtual bool TryGetChildComponent<TYPE>( string _path, out TYPE _trans ) where TYPE : Component
+    {
+        _trans = FindChildComponentOrWarn<TYPE>( this.transform, _path );
+        return _trans != null;
+    }
+    protected virtual bool TryGetChild( Transform _targetTrans, string _path, out Transform _trans )
+    {
+        _trans = FindChildOrWarn( _targetTrans, _path );
+        return _trans != null;
+    }
+
+    protected virtual bool TryGetChildComponent<TYPE>( Transform _targetTrans, string _path, out TYPE _trans ) where TYPE : Component
+    {
+        _trans = FindChildComponentOrWarn<TYPE>( _targetTrans, _path );
+        return _trans != null;
+    }
+
+    /// <summary>子供検索の共通処理 見つからなければ警告を出してnullを返す</summary>
+    private Transform FindChildOrWarn( Transform _root, string _path )
+    {
+        Transform child = _root.FindChild( _path );
+
+#if DEBUG
+        if ( child == null )
+            WarnMissingChild( _root, _path );
+#endif
+        return child;
+    }
+
+    /// <summary>コンポーネント検索の共通処理 取得できなければ警告を出してnullを返す</summary>
+    private TYPE FindChildComponentOrWarn<TYPE>( Transform _root, string _path ) where TYPE : Component
+    {
+        Transform child = FindChildOrWarn( _root, _path );
+
+        if ( child == null )
+            return null;
+
+        //コンポーネント取得
+        TYPE component = child.GetComponent<TYPE>();
+
+#if DEBUG
+        if ( component == null )
         {
-#if DEBUG
-            Debug.LogWarning( _path + "がありません" );
+            Debug.LogWarning( _path + "からコンポーネントが取得できません。 UI:" + GetType().Name
+                + " 型:" + typeof( TYPE ).Name + " 場所:" + GetHierarchyPath( child ), child );
+        }
 #endif
-            return false;
-        }
-
-        return true;
-    }
-
-    protected virtual bool TryGetChildComponent<TYPE>( string _path, out TYPE _trans ) where TYPE : Component
-    {
-        Transform transform = this.transform.FindChild( _path );
-
-        if ( transform == null )
-        {
-#if DEBUG
-            Debug.LogWarning( _path + "がありません" );
-#endif
-            _trans = null;
-            return false;
-        }
-
-        //コンポーネント取得
-        _trans = transform.GetComponent<TYPE>();
-
-        if ( _trans == null )
-        {
-
-#if DEBUG
-            Debug.LogWarning( _path + "からコンポーネントが取得できません。" );
-#endif
-            return false;
-        }
-
-        return true;
-    }
-    protected virtual bool TryGetChild( Transform _targetTrans, string _path, out Transform _trans )
-    {
-        _trans = _targetTrans.FindChild( _path );
-
-        if ( _trans == null )
-        {
-#if DEBUG
-            Debug.LogWarning( _path + "がありません" );
-#endif
-            return false;
-        }
-
-        return true;
-    }
-
-    protected virtual bool TryGetChildComponent<TYPE>( Transform _targetTrans, string _path, out TYPE _trans ) where TYPE : Component
-    {
-        Transform transform = _targetTrans.FindChild( _path );
-
-        if ( transform == null )
-        {
-#if DEBUG
-            Debug.LogWarning( _path + "がありません" );
-#endif
-            _trans = null;
-            return false;
-        }
-
-        //コンポーネント取得
-        _trans = transform.GetComponent<TYPE>();
-
-        if ( _trans == null )
-        {
-#if DEBUG
-            Debug.LogWarning( _path + "からコンポーネントが取得できません。" );
-#endif
-            return false;
-        }
-
-
-        return true;
+        return component;
     }
 
     protected virtual bool IsNearlyVector( Vector3 _targetVec, Vector3 _myVec, float reminder = 1.0f )
@@ -206,6 +177,46 @@
 
         return ret;
     }
+
+#if DEBUG
+    /// <summary>パスを1階層ずつ辿り、途切れた場所を警告に出す</summary>
+    private void WarnMissingChild( Transform _root, string _path )
+    {
+        Transform parent = _root;
+
+        foreach ( string childName in _path.Split( '/' ) )
+        {
+            Transform next = parent.FindChild( childName );
+
+            if ( next == null )
+            {
+                Debug.LogWarning( _path + "がありません UI:" + GetType().Name
+                    + " 「" + childName + "」が" + GetHierarchyPath( parent ) + "の下に見つかりません。", parent );
+                return;
+            }
+
+            parent = next;
+        }
+
+        //1階層ずつでは途切れなかった場合は、検索の起点だけ出す
+        Debug.LogWarning( _path + "がありません UI:" + GetType().Name
+            + " 検索の起点:" + GetHierarchyPath( _root ), _root );
+    }
+
+    /// <summary>このUIからのパス UIの外にある場合はシーンのルートからのパス</summary>
+    private string GetHierarchyPath( Transform _trans )
+    {
+        string path = _trans.name;
+
+        while ( _trans != this.transform && _trans.parent != null )
+        {
+            _trans = _trans.parent;
+            path = _trans.name + "/" + path;
+        }
+
+        return path;
+    }
+#endif
 
     /// <summary>リトライ命令
     /// CommonGameRetryViewで、リトライ時に呼ばれる
